The quest list stacks accepted quests in whatever order the quest manager returns them, all with the same gap. A quest that is ready to hand in can therefore sit anywhere among quests still in progress, and the player has to read every line to find it. Quests that can be handed in should be listed at the top, set off from the rest by a visibly wider gap. Within each group the manager's order should stay as it is. When no quest is ready, or all are, the list should look as it does today.

Today the refresh walks the result of GetAcceptedList once and gives each quest a node at the current y. Then it advances y by the node height plus OFFSET_SPACE. Position depends only on where the manager happens to put a quest; nothing in that loop looks at the quest's State. A quest in state CAN_FINISH, which the player can close out right away, gets the same treatment as one that still needs work.

The need is sharper because the loop builds every node with null for both arguments after the template id. Those are probably the images for marks on the line, so a ready quest most likely has only its text to tell it apart. Creating images here would mean choosing artwork and knowing how it is loaded, and nothing in this loop settles either. Order and spacing need neither, and they put the useful line where the eye lands first.

I split the accepted quests into two lists while enumerating them: those whose State is CAN_FINISH, and all the others. The ready list is stacked from y 0, a further 12 units are added if it holds anything, and the others follow from there. I prefer this to sorting with List.Sort, because that sort is not stable and could shuffle quests that compare equal on each rebuild. Two lists filled in one pass keep the manager's order inside each group without any comparer.

The body that builds a node is needed for both groups, so it moves into a private helper that takes a list and a starting y and returns the y below its last row. The body itself keeps its statements: the width from the container, the tap handler with its own captured quest, the AddChild call and the entry in mNodes. Each tap still seeks the quest its row shows, wherever that row ends up. The order of children in the container and of entries in mNodes now follows the displayed order, which seems the natural reading for both.

Take three accepted quests A, B and C in that order, where only B is CAN_FINISH. A node is 28 tall and the normal gap is 4, so the present lines put A at 0, B at 32 and C at 64. With the new lines B goes to 0, y moves on to 32 and then to 44 with the extra space, so A lands at 44 and C at 76. If none of the three is ready, the first list is empty, no space is added, and they stay at 0, 32 and 64.

If all three are ready, they also sit at 0, 32 and 64; the extra space is added to y, but no row follows to use it. An empty accepted list gives no nodes, as before. When both groups are present, the last row sits 12 lower than it does now. Whether the cvs_quest canvas that TeamQuestHud passes in has room for that with a full quest log still has to be checked on screen.

A quest that becomes ready will jump to the top at the next notification, since every notification rebuilds the whole list. That movement is the point of the feature, though a player about to tap a row may see it shift. The public surface stays as it is: TeamQuestHud still constructs the hud from a canvas and calls Clear, and the new constant and helper are private. Three comments need to follow the behaviour: the file header and the class summary, which should mention the grouping, and the note on y values, which now holds only for a group that starts at 0.

A test should pin down the mixed case with the positions above, and include two ready quests separated by an unfinished one to show that their relative order survives. It should also cover a list with no ready quest and one with only ready quests, both at the plain 32 spacing. Last, it should tap a row that has moved and confirm that the quest shown there is the one sought, then change a quest's state, notify, and check that the row moves up.

@@ -2,7 +2,8 @@
  * Shows the player's accepted quests as a vertical list that stays in step with the quest manager.
  * The constructor attaches this hud as an observer of the quest manager and builds the list once.
  * Every later notification rebuilds the whole list: old nodes are removed, then one node per
- * accepted quest is stacked with a gap between nodes. Tapping a node seeks that node's quest.
+ * accepted quest is stacked with a gap between nodes. Quests that can be handed in come first,
+ * set off from the rest by a wider gap. Tapping a node seeks that node's quest.
  */
 using System.Collections.Generic;
 using CommonUnity3D.UGUI;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The quest list of the team and quest panel: one QuestDisplayNode per accepted quest, stacked in
-/// the container, rebuilt whenever the quest manager changes. A tap on a quest seeks it.
+/// the container with those that can be handed in on top, rebuilt whenever the quest manager
+/// changes. A tap on a quest seeks it.
 /// </summary>
 public class QuestHud : IObserver<QuestManager>
 {
@@ -98,6 +100,11 @@
         }
     }
 
+    /// <summary>
+    /// Extra space below the quests that can be handed in, on top of the normal gap between nodes.
+    /// </summary>
+    private const float GROUP_SPACE = 12;
+
     private readonly HZCanvas mContainer;
     private readonly List<QuestDisplayNode> mNodes = new List<QuestDisplayNode>();
 
@@ -121,15 +128,41 @@
         {
             return;
         }
-        float y = 0;
+        // Two lists filled in one pass keep the manager's order within each group.
+        List<QuestData> ready = new List<QuestData>();
+        List<QuestData> others = new List<QuestData>();
         foreach (QuestData quest in DataMgr.Instance.QuestManager.GetAcceptedList())
+        {
+            if (quest.State == QuestData.QuestStatus.CAN_FINISH)
+            {
+                ready.Add(quest);
+            }
+            else
+            {
+                others.Add(quest);
+            }
+        }
+        float y = AddNodes(ready, 0);
+        if (ready.Count > 0)
+        {
+            y += GROUP_SPACE;
+        }
+        AddNodes(others, y);
+    }
+
+    /// <summary>
+    /// Stacks one node per quest from y downwards; returns the y at which the next node would go.
+    /// </summary>
+    private float AddNodes(List<QuestData> quests, float y)
+    {
+        foreach (QuestData quest in quests)
         {
             QuestDisplayNode node = new QuestDisplayNode(quest.TemplateID, null, null);
             node.SetQustData(quest);
             node.Width = mContainer.Width;
             node.Y = y;
-            // Each row advances y by the node height plus the gap, so 28 + 4 puts the nodes at y
-            // 0, 32 and 64.
+            // Each row advances y by the node height plus the gap, so 28 + 4 puts the nodes of a
+            // group that starts at 0 at y 0, 32 and 64.
             y += node.Height + QuestDisplayNode.OFFSET_SPACE;
             // Each tap handler captures its own quest.
             QuestData target = quest;
@@ -137,6 +170,7 @@
             mContainer.AddChild(node);
             mNodes.Add(node);
         }
+        return y;
     }
 
     public bool Notify(long status, QuestManager subject)
